The weight-limit cases can only start from the scene's own strength. Carry fills the hero's inventory but leaves ST alone, so a case that needs a stronger hero has to set the Clan by hand after setting up. The addItem theory also takes just one starting entry, so it cannot begin from a load such as "stimpack,1 ball,24". I want the setup to take an optional ST, and the theory to accept a whole starting inventory in the form Inv prints. Then the limit can be checked at more than one strength, and a refusal can be checked when the added item stacks onto an existing entry.

Right now Carry does one thing. It calls Play.Start(1), clears the hero's Equip.invi and appends each given entry by writing at index length. Nothing in it touches the hero's Clan, so every case built on it runs at whatever ST the scene starts with. The only place in the file that changes strength is the looting test. There, after the first half of the scenario, it writes Play.Get<Clan>("Hero").ST = 10 directly, because that test has to go through Play.Start and the crate rather than Carry.

The theory AddItemKeepsToTheHerosMaxWeight is where strength matters most, and it is also the most limited. Its have parameter goes straight into Carry(have), so a row can only start the hero with a single entry. All three rows run at the scene's ST: gas,30 plus four tyron fits, gas,35 plus four tyron is refused, and gas,30 plus five gas stacks to gas,35. So the limit is tested at one strength only. The refusal is tested only for a brand-new entry, never for an item that would stack onto one already carried.

I want Carry to take an optional strength. I add an overload that takes an int st before the params entries. It calls the existing Carry and then sets the hero's ST when st is above 0, so 0 means "keep the scene's own ST". Every existing call site keeps calling the params-only Carry unchanged: the inventory, delete, mine, remove and Equip cases all pass strings only, and overload resolution never picks the int version for them. The sentinel is a bit blunt, but it lets a single theory column cover both the default and a raised strength. A nullable int would also work with InlineData, but the file passes plain values everywhere, so 0 matches its style better.

Setting ST after the items are in place is safe for what the theory checks. The looting test already shows that the limit is read when a take happens, not fixed at scene start: it raises ST to 10 mid-test, reopens the crate, and take all then succeeds where it failed a moment earlier. So GUI_Stat.addItem probably reads the current strength too, and the order inside the helper does not matter.

For the starting load I reuse the format Inv already prints. The header comment explains that Inv joins entries with spaces while each entry keeps its own comma, so "stimpack,1 ball,24" is two entries. If the theory splits have on spaces and hands the pieces to Carry, a row can name its starting inventory exactly as the after column names its result, and both columns read the same way. Single-entry rows like "gas,30" split into one piece and behave exactly as before. I considered a second params array in the theory, but InlineData rows with nested arrays are much harder to read than a string that looks like Inv's output.

Next I need new rows whose outcomes I can justify from facts the file already establishes, not from guessed item weights. The looting test is the anchor for ST 10. The hero starts the scene with stimpack,1; the stealing test ends with "stimpack,1 kukri,1" after taking only the kukri. In the looting test the hero then takes ball,24 from the crate. After that, at ST 10, take all empties the crate into the hero. After the ball is taken, the crate lists stimpack,1 first and tyron,5 last. So at ST 10 the hero can hold stimpack,1 and ball,24 plus a whole crate that includes both tyron,5 and a stimpack. Any subset of that load also fits.

That gives two safe rows at ST 10, both starting from "stimpack,1 ball,24". Adding tyron,5 succeeds, and the result is "tyron,5 stimpack,1 ball,24", because the first existing row already shows a new item going in front ("tyron,4 gas,30"). Adding one stimpack also succeeds and stacks to "stimpack,2 ball,24". The third existing row shows that addItem merges a repeat into the existing entry rather than adding a second one. I expect the merge to keep the entry in its place, as Equip.addItem does with ball in the Equip test.

For a refusal on stacking I stay at the scene's ST and start from "tyron,4 gas,30", which is exactly what the first row ends with. Adding five gas would make gas,35 alongside tyron,4. The second row already proves that load is over the limit, since gas,35 plus four tyron is refused. So this row expects false, the error "max weight exceeded", and the inventory left as "tyron,4 gas,30". Under the present lines I could not write that row at all, because Carry("tyron,4 gas,30") would store one malformed entry. With the split it becomes two entries, and addItem sees an existing gas entry to stack onto.

As a concrete example of the difference: the row ("gas,30", "tyron", 4, 0, true, "tyron,4 gas,30") behaves exactly as the old row did. Split gives one entry, st 0 leaves strength alone, and the asserts are the same. The new row ("stimpack,1 ball,24", "tyron", 5, 10, true, "tyron,5 stimpack,1 ball,24") starts the hero with two entries at ST 10 and expects the tyron in front with an empty errorMessage. The existing rows already rely on Play.Start leaving errorMessage empty on success.

The comment inside the theory has to change with the rows. Right now it only explains the three default-strength cases. It should also say that those cases run at the scene's own ST, why the ST 10 rows fit, and why the stacked gas is refused. The file header describes Carry as starting a scene in which the hero holds exactly the given entries. That stays true, but it should also say that an ST can come first, and that the weight theory splits its starting load on the same spaces Inv prints.

I also want the option itself pinned by a small Fact, so that a later change to the helper cannot quietly stop applying strength. The Fact reads the scene's own ST after a Play.Start, then calls Carry with 0 and checks that ST is unchanged. It then calls Carry with 10 and checks that ST is 10 and that the entries are exactly what was passed.

In both cases I also check that "gas,30", "tyron", "ball,24" still weighs 220, the figure the Equip test already asserts. Strength should move the limit, not the weight of what is carried. If getWeight ever started scaling with ST, that would be worth catching.

Nothing existing is dropped or loosened. The three original theory rows keep their values and gain only the 0 column, and every other test is untouched. The loot test's manual ST assignment stays as it is: it has to raise strength mid-scenario with the crate already partly looted, which Carry, starting a fresh scene, cannot do.

@@ -2,8 +2,11 @@
  * Checks the inventory and loot panels on water_tower: taking items from the crate and from the
  * Raider under the weight limit, equipping, healing and deleting in the inventory, the AP the
  * inventory costs in battle, and mines as carried items. Carry starts a scene in which the hero
- * holds exactly the given entries. Inv prints an Equip's entries with spaces between them while
- * each entry keeps its own comma, so "stimpack,1 ball,24" is two entries.
+ * holds exactly the given entries, and when an ST comes first it also sets the hero's strength,
+ * so a case can raise the weight limit before anything is added. Inv prints an Equip's entries
+ * with spaces between them while each entry keeps its own comma, so "stimpack,1 ball,24" is two
+ * entries; the weight theory splits its starting load on those spaces to hand Carry the same
+ * entries back.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +26,15 @@
 		// Writing at index length appends, because the Array setter grows the list up to that
 		// index.
 		foreach (string s in items) kit.invi[kit.invi.length] = s;
+		return kit;
+	}
+
+	/// water_tower with the hero carrying these entries and, if st is above 0, with that ST.
+	/// An st of 0 keeps the strength the scene starts with.
+	static Equip Carry(int st, params string[] items)
+	{
+		Equip kit = Carry(items);
+		if (st > 0) Play.Get<Clan>("Hero").ST = st;
 		return kit;
 	}
 
@@ -194,14 +206,20 @@
 	}
 
 	[Theory]
-	[InlineData("gas,30", "tyron", 4, true, "tyron,4 gas,30")]
-	[InlineData("gas,35", "tyron", 4, false, "gas,35")]
-	[InlineData("gas,30", "gas", 5, true, "gas,35")]
-	public void AddItemKeepsToTheHerosMaxWeight(string have, string item, int num, bool ok, string after)
-	{
-		Carry(have);
-		// gas,30 plus four tyron fits and gas,35 plus four does not. Five more gas stack onto the
-		// existing entry as gas,35.
+	[InlineData("gas,30", "tyron", 4, 0, true, "tyron,4 gas,30")]
+	[InlineData("gas,35", "tyron", 4, 0, false, "gas,35")]
+	[InlineData("gas,30", "gas", 5, 0, true, "gas,35")]
+	[InlineData("tyron,4 gas,30", "gas", 5, 0, false, "tyron,4 gas,30")]
+	[InlineData("stimpack,1 ball,24", "tyron", 5, 10, true, "tyron,5 stimpack,1 ball,24")]
+	[InlineData("stimpack,1 ball,24", "stimpack", 1, 10, true, "stimpack,2 ball,24")]
+	public void AddItemKeepsToTheHerosMaxWeight(string have, string item, int num, int st, bool ok, string after)
+	{
+		Carry(st, have.Split(' '));
+		// At the scene's own ST, gas,30 plus four tyron fits and gas,35 plus four does not. Five
+		// more gas stack onto the existing entry as gas,35, unless four tyron are already carried,
+		// which would make that same refused gas,35 and tyron,4. At ST 10 the hero could take the
+		// whole crate on top of stimpack,1 ball,24, so the crate's tyron,5 and a stimpack both fit,
+		// the tyron in front and the stimpack stacking to stimpack,2.
 		Assert.Equal(ok, Play.Get<GUI_Stat>("HGUI").addItem(item, num));
 		Assert.Equal(after, Inv("Hero"));
 		Assert.Equal(!ok ? "max weight exceeded" : "", Settings.errorMessage);
@@ -234,4 +252,22 @@
 		// A new item goes in front, and ball stacks to 30.
 		Assert.Equal("stimpack,1 gas,30 tyron ball,30", Inv("Hero"));
 	}
+
+	[Fact]
+	public void CarryWithSTSetsOnlyTheStrength()
+	{
+		Play.Start(1);
+		int own = Play.Get<Clan>("Hero").ST;
+		Equip kit = Carry(0, "gas,30", "tyron", "ball,24");
+		// An ST of 0 leaves the scene's strength as it was.
+		Assert.Equal(own, Play.Get<Clan>("Hero").ST);
+		Assert.Equal(220, kit.getWeight());
+
+		kit = Carry(10, "gas,30", "tyron", "ball,24");
+		// ST 10 is set, the entries are the ones given, and the load still weighs 220: strength
+		// moves the limit, not the weight of what is carried.
+		Assert.Equal(10, Play.Get<Clan>("Hero").ST);
+		Assert.Equal("gas,30 tyron ball,24", Inv("Hero"));
+		Assert.Equal(220, kit.getWeight());
+	}
 }
